A document's life phases can only be switched one at a time, so anyone who wants every phase to apply, or wants to start over with none, must set each one separately and can easily miss one. Offer a single operation on the document that marks all life phases as applying or clears them all.

Each life phase is its own settable bool on ISeldavioDocument, from PhaseManufacturing through to PhaseDecommissioning. That suits picking an arbitrary combination, but the two most regular choices, every phase and no phase, cost nine assignments wherever they are needed. A caller that forgets one still compiles, and the document then quietly claims a phase that should be cleared or omits one that applies. The contract offers nothing that treats the phases as a group.

I want the operation to sit beside the contract, so that the full set of phases is written down once. I make it an extension method rather than a new interface member. Any implementation of ISeldavioDocument would have to account for a new member, and the raw text exporter works from typeof(ISeldavioDocument), so an extra property there would probably turn up in exported text too. An extension method leaves the interface's own members exactly as they are. A combined flags value would be another route, but it would duplicate state that the separate bools already hold.

Take a document where only PhaseManufacturing is true. Today, making everything apply means assigning the remaining eight properties by hand. With the new method, SetAllLifePhases(true) leaves all nine true, and SetAllLifePhases(false) on the same document leaves all nine false, PhaseManufacturing included. The method goes through the ordinary setters, so change notification should work as it does for single assignments. Whether a setter stays silent when the value is already the same is up to the implementation and still has to be checked. The method does not restore an earlier combination, so a caller that wants that must remember it.

A test should start from a mixed selection, call the method with true and then with false, and check every phase by name after each call, since a phase left out of the method is the likeliest mistake. It should also confirm that a flag outside the group, such as GenerateLiftingEquipmentTestReport, keeps its value. The comment above the phases should point to the method, because a reader looking at the bools would not otherwise know it exists.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// Each life phase has its own bool, so any combination of phases can be set.
+        /// <see cref="LifePhaseExtensions.SetAllLifePhases"/> sets them all and must cover every phase here.
         /// </summary>
         bool PhaseManufacturing { get; set; }
         bool PhaseTransportAssemblyInstallation { get; set; }
@@ -127,6 +128,25 @@
         string AdditionalAnnexIII_2023_B { get; set; }
         string DisclaimerManufacturersIntellectualPropertiesAnnexIII_2023_B { get; set; }
     }
+
+    public static class LifePhaseExtensions
+    {
+        /// <summary>
+        /// Marks every life phase as applying, or clears them all. The earlier combination is not kept.
+        /// </summary>
+        public static void SetAllLifePhases(this ISeldavioDocument document, bool applies)
+        {
+            document.PhaseManufacturing = applies;
+            document.PhaseTransportAssemblyInstallation = applies;
+            document.PhaseCommissioning = applies;
+            document.PhaseSettingProgrammingTesting = applies;
+            document.PhaseUseAndOperation = applies;
+            document.PhaseCleaning = applies;
+            document.PhaseFaultFinding = applies;
+            document.PhaseMaintenance = applies;
+            document.PhaseDecommissioning = applies;
+        }
+    }
 }
 
 namespace Seldavio.Document.Model.Schema
